Every time-shifted copy of a scheduled MIDI message is built through its public constructor. That constructor checks the device, channel, pitch, velocity, control, value or instrument again, even though the source message already passed the same checks when it was built. The same happens each time a combined note-on/off message fires on the clock thread and builds its own note-off. These are the paths that run over and over during playback, so the repeated checking is wasted work. Copies and self-scheduled note-offs should reuse the already-checked values. Results and exceptions must stay as they are today.

Each message class here except `CallbackMessage` checks its arguments in its public constructor. `DeviceMessage` rejects a null device. `ChannelMessage` calls `channel.Validate()`. `NoteMessage` calls `pitch.Validate()` and range-checks the velocity against 0x7F. The percussion, control-change, pitch-bend and program-change messages run their own `Validate()` calls and range checks. Once a message exists, all of its fields are private and are only assigned after those checks pass. So a constructed message can never hold an unchecked device, channel, pitch, velocity, percussion, control, value or instrument.

`MakeTimeShiftedCopy` ignores that guarantee. Every override builds the copy by passing the getters back into the public constructor, for example `new NoteOnMessage(Device, Channel, Pitch, Velocity, Time + delta)`. The whole validation chain runs again on values that are known to be good. The only thing that actually changes is the time.

`NoteOnOffMessage.SendNow` has the same problem, and it runs on the path the clock fires. It sends the note-on and then builds `new NoteOffMessage(Device, Channel, Pitch, Velocity, Time + Duration)`. That rechecks the device, channel, pitch and velocity, all copied straight from a message that was checked when it was made. The clock probably calls `SendNow` from its firing loop for every due message. Anything done there adds latency right when the note should sound. Time-shifted copies are probably made in bulk when a pattern is repeated or offset, so redundant work there adds up as well.

My plan is a second, non-checking construction path that copies fields from an existing message of the same kind and takes only a new time. I add it at each level of the hierarchy. `DeviceMessage` gets a protected constructor taking a `DeviceMessage` source and a time, which copies `source.device`. `ChannelMessage` does the same for the channel and chains to the device-level copy. `NoteMessage` does the same for pitch and velocity. Each concrete class then gets a private copy constructor that copies its own extra fields: percussion, control, value, instrument, or clock and duration. Each `MakeTimeShiftedCopy` becomes `new X(this, Time + delta)`.

`NoteOffMessage` needs a wider copy constructor, because `NoteOnOffMessage.SendNow` has to build a note-off from a different class. I make it `internal` and have it take any `NoteMessage`. The device, channel, pitch and velocity all live at the `NoteMessage` level, so copying them from a `NoteOnOffMessage` gives exactly the note-off the public constructor produced before. Making it `internal` rather than public keeps the checking constructor as the only way for outside code to build one, so the guarantee still holds for every message that reaches a clock.

One alternative the code hints at is a single helper on `Message` that does a memberwise clone and patches the private `time` field. That would be shorter, but it doesn't help `NoteOnOffMessage.SendNow`, which needs a `NoteOffMessage` built from a `NoteOnOffMessage`. A clone gives back the wrong type. The second alternative is to cast `Device` to `OutputDevice` once and keep it. That targets a different cost and would change what the device-level field holds, so I leave it out. Explicit copy constructors also keep every assignment visible, which matches how the file is written.

Overload resolution needs a check, because the new constructors sit next to the public ones. Every public constructor in the concrete classes that gain copy constructors takes more than two parameters, while the copy constructors take exactly two. So none of the existing call sites can bind to the new ones. At the base level, `DeviceMessage(DeviceBase, float)` and `DeviceMessage(DeviceMessage, float)` both take two arguments. They are only ever called from subclass constructors with a typed argument, though. A `ChannelMessage` converts to `DeviceMessage` but not to `DeviceBase`, so `base(source, time)` picks the copy path without ambiguity. `CallbackMessage` does no checking at all, so I leave it unchanged.

Behaviour for callers stays the same. Existing calls such as `new NoteOnMessage(device, Channel.Channel1, pitch, velocity, currentTime)` and `new PitchBendMessage(device, Channel.Channel1, 0x2001, 2)` still go through the public constructors and still throw the same `ArgumentOutOfRangeException` for channel 16, pitch 128, velocity 128 or a bend of 0x4000. A copy can only come from a message that already passed those checks. So skipping them on the copy can't hide an invalid value that would previously have thrown. The copy path could only have thrown before if the source held a bad value, and that is impossible.

Here is one example. Take a `NoteOnOffMessage` on channel 2, pitch 64, velocity 90, time 4, duration 1. Today its `SendNow` sends the note-on and then builds a note-off at time 5. Building it runs the null check, `channel.Validate()`, `pitch.Validate()` and the 0–0x7F velocity test. After the change the note-off still lands at 5 with channel 2, pitch 64 and velocity 90 on the same device, and none of those checks run.

A second example is a `PitchBendMessage` with value 0x2001 at time 2, shifted by 0.5. Today the copy goes back through the constructor: `channel.Validate()` and the 0–0x3FFF range test both run again, and the result is value 0x2001 at 2.5. Afterwards the result is the same, value 0x2001 at 2.5 on the same channel and device, with no checks.

Edge cases are few. The `NoteOnOffMessage` clock was never checked, and it still isn't; a null clock fails in `SendNow` just as before. `Duration` and `delta` were never validated, so a negative shift behaves as it does now. The copied device keeps the same identity, so the `OutputDevice` cast in each `SendNow` sees the same object as before.

Two comments need care. `DeviceMessage` says rejecting null "lets every subclass cast Device in SendNow without its own check". That stays true, because the copy path only takes a device from a message that already passed that check. I say so on the new constructor. The `ChannelMessage` comment claims a message never holds an unchecked channel. I extend it to say that the copying constructor only takes channels from already-checked messages, so the claim is still accurate.

Tests should pin down that a time-shifted copy of each message type keeps every field and moves only `Time`. They should show that a `NoteOnOffMessage` still schedules a `NoteOffMessage` at `Time + Duration` with the same channel, pitch and velocity. They should also confirm that the existing bad-argument cases still throw from the public constructors.

@@ -55,6 +55,16 @@
 			this.device = device;
 		}
 
+		/// <summary>
+		/// Builds a message for the same device as source, at the given time. The device was
+		/// checked when source was built, so it is not checked again; this keeps copies cheap.
+		/// </summary>
+		protected DeviceMessage(DeviceMessage source, float time)
+			: base(time)
+		{
+			this.device = source.device;
+		}
+
 		public DeviceBase Device
 		{
 			get
@@ -72,10 +82,21 @@
 			: base(device, time)
 		{
 			// The channel is validated before it is stored, so a message never holds an unchecked
-			// channel.
+			// channel. The copying constructor below only takes channels from messages that were
+			// already checked here.
 			channel.Validate();
 
 			this.channel = channel;
+		}
+
+		/// <summary>
+		/// Builds a message for the same device and channel as source, at the given time, without
+		/// checking them again.
+		/// </summary>
+		protected ChannelMessage(ChannelMessage source, float time)
+			: base(source, time)
+		{
+			this.channel = source.channel;
 		}
 
 		public Channel Channel
@@ -107,6 +128,13 @@
 			this.velocity = velocity;
 		}
 
+		private PercussionMessage(PercussionMessage source, float time)
+			: base(source, time)
+		{
+			this.percussion = source.percussion;
+			this.velocity = source.velocity;
+		}
+
 		public Percussion Percussion
 		{
 			get
@@ -134,7 +162,7 @@
 
 		public override Message MakeTimeShiftedCopy(float delta)
 		{
-			return new PercussionMessage(Device, Percussion, this.Velocity, Time + delta);
+			return new PercussionMessage(this, Time + delta);
 		}
 	}
 
@@ -160,6 +188,17 @@
 			this.velocity = velocity;
 		}
 
+		/// <summary>
+		/// Builds a note message with the same device, channel, pitch and velocity as source, at
+		/// the given time, without checking them again.
+		/// </summary>
+		protected NoteMessage(NoteMessage source, float time)
+			: base(source, time)
+		{
+			this.pitch = source.pitch;
+			this.velocity = source.velocity;
+		}
+
 		public Pitch Pitch
 		{
 			get
@@ -184,6 +223,11 @@
 		{
 		}
 
+		private NoteOnMessage(NoteOnMessage source, float time)
+			: base(source, time)
+		{
+		}
+
 		public override void SendNow()
 		{
 			((OutputDevice)(Device)).SendNoteOn(Channel, Pitch, Velocity);
@@ -191,7 +235,7 @@
 
 		public override Message MakeTimeShiftedCopy(float delta)
 		{
-			return new NoteOnMessage(Device, Channel, Pitch, Velocity, Time + delta);
+			return new NoteOnMessage(this, Time + delta);
 		}
 	}
 
@@ -202,6 +246,15 @@
 		{
 		}
 
+		/// <summary>
+		/// Builds a note-off for the device, channel, pitch and velocity of any already-checked
+		/// note message, so a note-on/off message can release its note without checking again.
+		/// </summary>
+		internal NoteOffMessage(NoteMessage source, float time)
+			: base(source, time)
+		{
+		}
+
 		public override void SendNow()
 		{
 			((OutputDevice)(Device)).SendNoteOff(Channel, Pitch, Velocity);
@@ -209,7 +262,7 @@
 
 		public override Message MakeTimeShiftedCopy(float delta)
 		{
-			return new NoteOffMessage(Device, Channel, Pitch, Velocity, Time + delta);
+			return new NoteOffMessage(this, Time + delta);
 		}
 	}
 
@@ -223,6 +276,13 @@
 		{
 			this.clock = clock;
 			this.duration = duration;
+		}
+
+		private NoteOnOffMessage(NoteOnOffMessage source, float time)
+			: base(source, time)
+		{
+			this.clock = source.clock;
+			this.duration = source.duration;
 		}
 
 		public Clock Clock
@@ -249,18 +309,16 @@
 		public override void SendNow()
 		{
 			((OutputDevice)(Device)).SendNoteOn(Channel, Pitch, Velocity);
-			clock.Schedule(new NoteOffMessage(Device,
-				Channel,
-				Pitch,
-				Velocity,
-				Time + Duration));
+			// The note-off reuses this message's already-checked device, channel, pitch and
+			// velocity, so nothing is validated again on the clock's firing path.
+			clock.Schedule(new NoteOffMessage(this, Time + Duration));
 		}
 
 		public override Message MakeTimeShiftedCopy(float delta)
 		{
 			// The copy keeps the same clock and duration, so only the start moves and the release
 			// follows it.
-			return new NoteOnOffMessage(Device, Channel, Pitch, this.Velocity, Time + delta, clock, duration);
+			return new NoteOnOffMessage(this, Time + delta);
 		}
 	}
 
@@ -283,6 +341,13 @@
 			this.value = value;
 		}
 
+		private ControlChangeMessage(ControlChangeMessage source, float time)
+			: base(source, time)
+		{
+			this.control = source.control;
+			this.value = source.value;
+		}
+
 		public Control Control
 		{
 			get
@@ -306,7 +371,7 @@
 
 		public override Message MakeTimeShiftedCopy(float delta)
 		{
-			return new ControlChangeMessage(Device, Channel, Control, Value, Time + delta);
+			return new ControlChangeMessage(this, Time + delta);
 		}
 	}
 
@@ -326,6 +391,12 @@
 			this.value = value;
 		}
 
+		private PitchBendMessage(PitchBendMessage source, float time)
+			: base(source, time)
+		{
+			this.value = source.value;
+		}
+
 		public int Value
 		{
 			get
@@ -341,7 +412,7 @@
 
 		public override Message MakeTimeShiftedCopy(float delta)
 		{
-			return new PitchBendMessage(Device, Channel, Value, Time + delta);
+			return new PitchBendMessage(this, Time + delta);
 		}
 	}
 
@@ -356,6 +427,12 @@
 			this.instrument = instrument;
 		}
 
+		private ProgramChangeMessage(ProgramChangeMessage source, float time)
+			: base(source, time)
+		{
+			this.instrument = source.instrument;
+		}
+
 		public Instrument Instrument
 		{
 			get
@@ -371,7 +448,7 @@
 
 		public override Message MakeTimeShiftedCopy(float delta)
 		{
-			return new ProgramChangeMessage(Device, Channel, Instrument, Time + delta);
+			return new ProgramChangeMessage(this, Time + delta);
 		}
 	}
 
